Painting the white background does far more work than the repainted area needs. Each time a child control paints its part of the background, a fresh bitmap is cut from the gradient, used once and left for the garbage collector. The form itself redraws the bar, the gradient and every flat tile even when only a small corner is invalid, and allocates new pens each time. Make repeated and partial repaints cheap, without a build-up of abandoned drawing objects. What ends up on screen, and how other code asks for it, must stay the same.

The two static helpers, CntrlWhiteBackDraw and CntrlWhiteBackDrawforDialog, run inside paint handlers of child controls. Button panels call the first one for themselves and again for the buttons on them, and the sliding and shadow panels use both. One refresh of a screen therefore runs this code many times over, and anything wasteful in it is multiplied.

The waste in the helpers is easy to name. For a control that begins inside the gradient, they call MnPaintLib.CreateClipImage to cut an 11-pixel-wide slice from WhiteBack, wrap it in a new MnImageLine, paint once and drop both. Nothing disposes the slice, so its memory waits for a finalizer. Yet the slice depends on a single number, top: the source picture is set in the static constructor, the left edge is always 0, the width always 11 and the height always WhiteBackH minus top.

The form's own painting has a different problem. BackGroundPaintG draws the button bar, the white strip and the whole flat area whatever part is invalid. Windows discards the pixels outside the clip, but the drawing calls are still prepared and issued. On top of that, OnPaint and BackGroundPaintG create four Pen objects per paint between them, for two colours that never change, and dispose none.

For the slices I keep one image per value of top in an array with WhiteBackH entries. Since WhiteBack is cut 300 rows high, that is 300 slots, and both helpers only reach the slice code with top from 0 up to 299, so indexing by top is safe. An array beats a hashtable here because the key is already a small dense integer, and it needs no eviction: even if every slot fills, the images hold 45,150 rows of 11 pixels, around 2 MB at four bytes per pixel. Real screens probably use a handful of positions, with more during a slide.

The MnImageLine also depends on the control's width, which has no such bound. Keying on width as well would let the store grow while someone drags a window edge. Instead each slot remembers the last line built for that top and rebuilds it when DrawRect.Width differs. Two controls at the same height but of different widths will replace each other's line, but they still share the slice image. Painting one MnImageLine repeatedly is nothing new, because BtnBar and WhiteImageRep are already painted from BackGroundPaintG that way.

I considered dropping slices altogether and painting the full gradient at a negative offset, letting the clip hide the upper part. That needs no store, but it relies on how MnImageLine treats a rectangle that starts above zero, which I would have to check first. Simply disposing the slice after each paint would cure the leftover memory but not the cutting. Keeping the slice passes the same picture and the same rectangle to the same class as today, so the result should be identical.

Take a control 120 wide and 30 high that begins 100 rows into the gradient. Today every paint computes bottom as 200, cuts an 11 by 200 bitmap, builds a line over a 120 by 200 rectangle and paints it; ten paints leave ten bitmaps behind. With the new code the first paint cuts that bitmap and the other nine reuse both it and the line. The remaining height is 30 minus 200, which is negative, so no flat tile is drawn in either version. If the control is 240 high instead, 40 rows of flat tile still follow at row 200.

The flat area deserves more than a yes or no visibility test, because it can be the largest region and is made of 32 by 32 tiles. I narrow the rectangle passed to PatternDraw to the tiles that the clip touches. The narrowed rectangle must begin a whole number of tiles from the original left and top edges, otherwise the pattern would shift and a seam would appear between freshly painted and older pixels. The right and bottom edges are rounded up to a whole tile but never past the original edge, so a partial last tile remains the same partial tile.

As an example, take a form 800 wide and 500 high whose strip ends at 396. The flat area is 800 by 72 starting at row 396, which spans 25 columns and 3 rows, or 75 tiles. If only a 60 by 20 region at 200, 400 is invalid, the present code still asks for the whole area. The new code starts at column 192 and row 396, and ends at column 288 and row 428, so three tiles cover the invalid region. Column 192 is six whole tiles from the left edge, and the pattern therefore lands exactly where it did.

I take the clip from the Graphics object and not from a paint argument, since the static helpers only receive a Graphics. VisibleClipBounds is expressed in the same coordinates as the rectangles being drawn, so a caller that has translated its Graphics by whole pixels still gets the right answer. For the bar and the strip, Graphics.IsVisible on DrawRect is enough: each is a single strip, and skipping it when untouched is where the gain lies. This assumes LinePaintG stays inside its DrawRect, which the name strongly suggests but which I want to confirm in MnImageLine.

Some boundaries need care. CntrlWhiteBackDraw tests for strictly greater than the end of the gradient before painting only flat tile, and then returns when top is at least WhiteBackH. A control exactly at the end therefore gets nothing, whereas the dialog variant paints flat tile at that position. That looks like an oversight, but correcting it would change what is on screen, so each method keeps its own tests and only the shared painting beneath them is merged. The other extreme is a form too short for any strip: a DrawRect with no positive height would now most likely be skipped instead of handed to LinePaintG, and there is no gradient to show at that size.

The pens are simpler. Pens.Black is a shared one-pixel black pen from the framework and fits the outer border. The bluish frame colour gets one static pen created in the static constructor beside the pictures, with the same colour values and width. I leave the drawing order in OnPaint alone, including the outer border that is drawn twice, because base.OnPaint runs between the two and may cover the first.

The static objects live as long as the process, and no instance owns them, so nothing should dispose them. They assume that painting happens on the user interface thread, as the shared WhiteFlat picture already does. If forms were ever painted from two threads, the existing pictures would have the same conflict, so I see no reason to introduce a lock for this alone.

A test should render into bitmaps and compare pixels. For the helpers, I would use positions just above the gradient, at its first row, in the middle, at the last row, exactly at its end and one past it, with heights on both sides of the remaining rows, painting each twice so that the reused line is covered, and then again with another width. For the tiles, painting with a small clip over an already complete background must leave every pixel unchanged, especially for clips that start off a tile boundary or touch the partial tiles at the right and bottom.

@@ -31,6 +31,18 @@
 		static private Image BtnBarImage;
 		static private Image BtnBarImageDouble;
 		
+		/// <summary>
+		/// Lower parts of WhiteBack, indexed by the first row they contain. A part depends on that
+		/// row only, so each is cut once, when a control first needs it.
+		/// </summary>
+		static private Image[] WhiteBackSlices;
+		/// <summary>
+		/// The last line built from each slice. It is rebuilt when a control of another width
+		/// starts at the same row.
+		/// </summary>
+		static private MnImageLine[] WhiteBackSliceLines;
+		static private Pen WhiteFramePen;
+
 		static private int WhiteBackH;
 		static private int WhiteFlatH;
 		static private int WhiteFlatW;
@@ -52,6 +64,9 @@
 			BtnBarImageDoubleH	= BtnBarImageDouble.Height;
 			WhiteBack		= MnPaintLib.CreateClipImage(sourceImage, 540, 0,11,300);
 			WhiteBackH		= WhiteBack.Height;
+			WhiteBackSlices		= new Image[WhiteBackH];
+			WhiteBackSliceLines	= new MnImageLine[WhiteBackH];
+			WhiteFramePen	= new Pen(Color.FromArgb(54,66,90), 1);
 			WhiteFlat		= MnPaintLib.CreateClipImage(sourceImage, 64,192,32,32);
 			WhiteFlatH	= WhiteFlat.Height;
 			WhiteFlatW	= WhiteFlat.Width;
@@ -66,7 +81,7 @@
 		/// loc is the control's position in the form, measured from the top, since the bar and
 		/// title heights are subtracted. A control starting above the white area gets nothing; one
 		/// below it gets only the flat tile. In between, with WhiteBackH 300 and loc.Y 100 below
-		/// the bar, top is 100 and bottom 200: the lower 200 rows of the gradient are drawn and the
+		/// the bar, top is 100: the lower 200 rows of the gradient are drawn and the
 		/// flat tile fills any remaining height.
 		/// </summary>
 		static public void CntrlWhiteBackDraw(Point loc, Size contrlSize, Graphics g) {
@@ -74,26 +89,15 @@
 				return;
 			}
 			if(loc.Y > BtnBarImageH + TitleImageH + WhiteBackH) {
-				Rectangle drawSRect = new Rectangle(new Point(0,0),contrlSize);
-				MnPaintLib.PatternDraw(g, WhiteFlat, drawSRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
+				WhiteFlatPaint(new Rectangle(new Point(0,0),contrlSize), g);
 				return;
 			}
 			int top = loc.Y - (BtnBarImageH + TitleImageH);
-			int bottom = WhiteBackH - top;
 			if(top >= WhiteBackH) {
 				return;
 			}
 
-			Image cCRep	 = MnPaintLib.CreateClipImage(WhiteBack, 0,top,11,bottom);
-			Rectangle dRect= new Rectangle(0, 0, contrlSize.Width, bottom);
-			MnImageLine whiteImageRep = new MnImageLine(cCRep, new Size(3,cCRep.Height),  dRect, MnImageLine.DrawDirection.Horizon);
-			whiteImageRep.LinePaintG(g);
-
-			int flatRestSize = contrlSize.Height - bottom;
-			if(flatRestSize > 0) {
-				Rectangle drawRect = new Rectangle(0,bottom,contrlSize.Width, flatRestSize);
-				MnPaintLib.PatternDraw(g, WhiteFlat, drawRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
-			}
+			WhiteBackSlicePaint(top, contrlSize, g);
 		}
 
 		/// <summary>
@@ -105,22 +109,62 @@
 				return;
 			}
 			if(loc.Y >= WhiteBackH) {
-				Rectangle drawSRect = new Rectangle(new Point(0,0),contrlSize);
-				MnPaintLib.PatternDraw(g, WhiteFlat, drawSRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
-				return;
-			}
-			int top = loc.Y;
+				WhiteFlatPaint(new Rectangle(new Point(0,0),contrlSize), g);
+				return;
+			}
+			WhiteBackSlicePaint(loc.Y, contrlSize, g);
+		}
+
+		/// <summary>
+		/// Paints a control whose first row is row top of the gradient (0 to WhiteBackH - 1): the
+		/// rest of the gradient, then the flat tile for any remaining height.
+		/// </summary>
+		static private void WhiteBackSlicePaint(int top, Size contrlSize, Graphics g) {
 			int bottom = WhiteBackH - top;
-			Image cCRep	 = MnPaintLib.CreateClipImage(WhiteBack, 0,top,11,bottom);
-			Rectangle dRect= new Rectangle(0, 0, contrlSize.Width, bottom);
-			MnImageLine whiteImageRep = new MnImageLine(cCRep, new Size(3,cCRep.Height),  dRect, MnImageLine.DrawDirection.Horizon);
-			whiteImageRep.LinePaintG(g);
-
-			int flatRestSize = contrlSize.Height - bottom;
-			if(flatRestSize > 0) {
-				Rectangle drawRect = new Rectangle(0,bottom,contrlSize.Width, flatRestSize);
-				MnPaintLib.PatternDraw(g, WhiteFlat, drawRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
-			}
+			if(g.IsVisible(new Rectangle(0, 0, contrlSize.Width, bottom))) {
+				WhiteBackSliceLine(top, contrlSize.Width).LinePaintG(g);
+			}
+			WhiteFlatPaint(new Rectangle(0, bottom, contrlSize.Width, contrlSize.Height - bottom), g);
+		}
+
+		/// <summary>
+		/// Returns the line that paints the gradient from row top down at the given width. The
+		/// clipped image is kept for good, the line until another width is asked for.
+		/// </summary>
+		static private MnImageLine WhiteBackSliceLine(int top, int width) {
+			MnImageLine line = WhiteBackSliceLines[top];
+			if(line == null || line.DrawRect.Width != width) {
+				Image slice = WhiteBackSlices[top];
+				if(slice == null) {
+					slice = MnPaintLib.CreateClipImage(WhiteBack, 0,top,11,WhiteBackH - top);
+					WhiteBackSlices[top] = slice;
+				}
+				Rectangle dRect = new Rectangle(0, 0, width, WhiteBackH - top);
+				line = new MnImageLine(slice, new Size(3,slice.Height), dRect, MnImageLine.DrawDirection.Horizon);
+				WhiteBackSliceLines[top] = line;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Fills rect with the flat tile, but only the tiles the clip touches. The narrowed area
+		/// starts a whole number of tiles from rect's corner, so the pattern does not shift. E.g.
+		/// with 32-pixel tiles, rect.Left 0 and a clip from 200 to 260, columns 192 to 288 are
+		/// drawn. An empty or negative rect draws nothing.
+		/// </summary>
+		static private void WhiteFlatPaint(Rectangle rect, Graphics g) {
+			Rectangle visible = Rectangle.Intersect(rect, Rectangle.Ceiling(g.VisibleClipBounds));
+			if(visible.Width <= 0 || visible.Height <= 0) {
+				return;
+			}
+			int left	= rect.Left + (visible.Left - rect.Left) / WhiteFlatW * WhiteFlatW;
+			int top		= rect.Top + (visible.Top - rect.Top) / WhiteFlatH * WhiteFlatH;
+			int columns	= (visible.Right - left + WhiteFlatW - 1) / WhiteFlatW;
+			int rows	= (visible.Bottom - top + WhiteFlatH - 1) / WhiteFlatH;
+			int right	= Math.Min(rect.Right, left + columns * WhiteFlatW);
+			int bottom	= Math.Min(rect.Bottom, top + rows * WhiteFlatH);
+			Rectangle drawRect = Rectangle.FromLTRB(left, top, right, bottom);
+			MnPaintLib.PatternDraw(g, WhiteFlat, drawRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
 		}
 
 
@@ -174,24 +218,26 @@
 			HeaderPaintG(pe.Graphics);
 
 			base.OnPaint (pe);
-			pe.Graphics.DrawRectangle(new Pen(Color.Black, 1), 0,		0,			Width-1,	Height);
-			pe.Graphics.DrawRectangle(new Pen(Color.FromArgb(54,66,90), 1), 1,		1,			Width-3,	MainAreaTop-2);
-			pe.Graphics.DrawRectangle(new Pen(Color.FromArgb(54,66,90), 1), 1,		Height-32,	Width-3,	30);
+			pe.Graphics.DrawRectangle(Pens.Black, 0,		0,			Width-1,	Height);
+			pe.Graphics.DrawRectangle(WhiteFramePen, 1,		1,			Width-3,	MainAreaTop-2);
+			pe.Graphics.DrawRectangle(WhiteFramePen, 1,		Height-32,	Width-3,	30);
 
 		}
 
 		private void BackGroundPaintG(Graphics g) {
-			BtnBar.LinePaintG(g);
-			WhiteImageRep.LinePaintG(g);
+			// A partial repaint often misses one or both strips; those are not drawn at all.
+			if(g.IsVisible(BtnBar.DrawRect)) {
+				BtnBar.LinePaintG(g);
+			}
+			if(g.IsVisible(WhiteImageRep.DrawRect)) {
+				WhiteImageRep.LinePaintG(g);
+			}
 			// E.g. Height 500 with the strip from 96 to 396 leaves 72 rows of flat tile down to
 			// the bottom band; a negative result draws nothing.
 			int flatRestSize = this.Height - WhiteImageRep.DrawRect.Height - WhiteImageRep.DrawRect.Top - 32;	// 32......Bottom size
-			if(flatRestSize > 0) {
-				Rectangle drawRect = new Rectangle(0,WhiteImageRep.DrawRect.Bottom,this.Width, flatRestSize);
-				MnPaintLib.PatternDraw(g, WhiteFlat, drawRect, new Rectangle(0,0,WhiteFlatW, WhiteFlatH));
-			}
-
-			g.DrawRectangle(new Pen(Color.Black, 1), 0,0,Width-1,Height);
+			WhiteFlatPaint(new Rectangle(0,WhiteImageRep.DrawRect.Bottom,this.Width, flatRestSize), g);
+
+			g.DrawRectangle(Pens.Black, 0,0,Width-1,Height);
 		}
 
 		/// <summary>
